Several of the shared preview helpers write nothing to the page: small print, the "only the first so many are shown" note, action buttons, the "no stats data" note, file paths and info panels. A user looking at a preview gets no hint that a list is cut short and no button to act on. Each of these should produce its piece of HTML. Text should appear exactly as passed in, including ampersands and angle brackets, and line breaks in info panels should be kept. Where there is nothing meaningful to show, the page should stay as it is.

The six helpers I care about here are AppendOnlyFirstXShown, AppendSmallPrint, AppendActionButton, AppendNoStatsData, AppendFilePath and AppendInfoPanel. Each takes the StringBuilder and, except for AppendNoStatsData, one or more simple values, and each has an empty body. A caller that asks for small print or a button gets the builder back unchanged, with no exception and no other sign that nothing happened. The need is plain: the entry points exist, their parameters say what they are for, and the page gets nothing from them.

I limit the work to these six because their parameters fully determine what to write: a string, a count, a handful of strings, or, for AppendNoStatsData, nothing beyond the builder. AppendEmpty, by contrast, depends on a ViewSectionID, and what a given section should say is a product decision I can't settle from a signature. AppendSalesSummaryTable takes several preformatted strings with terse names such as rpdStr, and choosing column headings for them would be guessing. Those are better handled separately by someone who decides the wording.

Two of the six are really small print with fixed wording, so AppendOnlyFirstXShown and AppendNoStatsData go through AppendSmallPrint instead of writing their own markup. That keeps one place that knows how a small note looks. The alternative, a paragraph tag repeated in three methods, would drift the first time someone restyles one of them.

All incoming text is plain text as far as I can tell from the parameter names, so it goes through WebUtility.HtmlEncode before it reaches the builder. File names and labels can easily contain an ampersand, and a note such as "A<B" would otherwise be misread by the browser. WebUtility is in the standard library and only needs the System.Net import, so no web framework dependency comes in. The thing to check is whether any caller passes ready-made markup as txt or text; if so, its tags would show up literally. I think that is unlikely, but it is worth a search.

As a concrete case, take AppendOnlyFirstXShown with a count of 100. Today the builder gains nothing. With the new body it gains <p class="small-print">Only the first 100 items are shown.</p>. A count of 1 gets its own sentence, "Only the first item is shown.", since "the first 1 items" reads badly. A count of zero or below writes nothing, because a sentence about the first 0 items tells the user nothing.

For the button, take an href of edit?id=7&tab=2, a label of "Edit & save" and a null tooltip. Today that yields nothing. It will yield <a class="action-button" href="edit?id=7&amp;tab=2">Edit &amp; save</a>, and the browser turns the entity in the attribute back into a plain ampersand, so the target is the one the caller meant. The title attribute appears only when a tooltip is given. If the href or the label is empty I write no button at all, since one that leads nowhere or has no caption is worse than none.

AppendFilePath has one ambiguity: path could be the folder, or it could be the full path including the file name. Joining the two with Path.Combine would be right in the first case and would repeat the name in the second. I therefore show them side by side, the filename in bold and the path after it in its own span, which reads sensibly either way. The label is optional, and so is either of the other two on its own; only when both path and filename are empty does the method leave the builder alone, because a label by itself would be a heading for nothing.

AppendInfoPanel is the one place where text plausibly runs over several lines, and HTML would collapse those breaks into spaces. I encode first and then replace both Windows and Unix line breaks with <br>. The order matters: done the other way round, the encoder would turn the inserted tags into visible text. The input "Line 1\nA < B" becomes <div class="info-panel">Line 1<br>A &lt; B</div>. Small print stays a single paragraph and gets no such treatment.

The signatures and the NoInlining attributes stay as they are, so existing calls still compile; what differs is that the page now receives content. The batch and term list controllers assign a member called Preview from a PreviewPane, which is a different thing from these static helpers and is not affected. The class names small-print, action-button, file-path and info-panel are new markup, and the preview page's stylesheet probably needs rules for them. Without rules the fragments still render as readable default HTML.

Tests should compare the exact string for each helper, starting from a builder that already has some content, so that appending is pinned down and not just the fragment itself. The cases worth having are counts of 0, 1 and 100, a button with and without a tooltip, a label containing an ampersand, a file path with only one of its two parts, and an info panel with both kinds of line break. The blank cases should assert that the builder's length is unchanged.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Collections;
+using System.Net;
 using System.Text;
 using System.Runtime.CompilerServices;
 
@@ -18,14 +19,30 @@
   /// </summary>
   public const int MaxThumbsShown = 100;
 
+  /// <summary>
+  /// Notes that only the first count items are shown. Writes nothing if count is not positive.
+  /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
   public static void AppendOnlyFirstXShown(StringBuilder html, int count)
   {
+    if (count <= 0)
+      return;
+
+    AppendSmallPrint(html, count == 1
+      ? "Only the first item is shown."
+      : $"Only the first {count} items are shown.");
   }
 
+  /// <summary>
+  /// Writes txt, which is plain text and not HTML, as a small note.
+  /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
   public static void AppendSmallPrint(StringBuilder html, string txt)
   {
+    if (string.IsNullOrEmpty(txt))
+      return;
+
+    html.Append("<p class=\"small-print\">").Append(WebUtility.HtmlEncode(txt)).Append("</p>");
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,14 +64,26 @@
   {
   }
 
+  /// <summary>
+  /// Writes a link styled as a button. The tooltip is optional; without an href or a label nothing
+  /// is written.
+  /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
   public static void AppendActionButton(StringBuilder html, string href, string label, string tooltip)
   {
+    if (string.IsNullOrEmpty(href) || string.IsNullOrEmpty(label))
+      return;
+
+    html.Append("<a class=\"action-button\" href=\"").Append(WebUtility.HtmlEncode(href)).Append('"');
+    if (!string.IsNullOrEmpty(tooltip))
+      html.Append(" title=\"").Append(WebUtility.HtmlEncode(tooltip)).Append('"');
+    html.Append('>').Append(WebUtility.HtmlEncode(label)).Append("</a>");
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   public static void AppendNoStatsData(StringBuilder html)
   {
+    AppendSmallPrint(html, "No stats data available.");
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,9 +92,24 @@
   {
   }
 
+  /// <summary>
+  /// Writes the label, the filename and the path next to each other, leaving out the empty ones.
+  /// Writes nothing if both path and filename are empty.
+  /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
   public static void AppendFilePath(StringBuilder html, string path, string filename, string label)
   {
+    if (string.IsNullOrEmpty(path) && string.IsNullOrEmpty(filename))
+      return;
+
+    html.Append("<div class=\"file-path\">");
+    if (!string.IsNullOrEmpty(label))
+      html.Append("<span class=\"file-path-label\">").Append(WebUtility.HtmlEncode(label)).Append("</span> ");
+    if (!string.IsNullOrEmpty(filename))
+      html.Append("<b>").Append(WebUtility.HtmlEncode(filename)).Append("</b> ");
+    if (!string.IsNullOrEmpty(path))
+      html.Append("<span class=\"file-path-location\">").Append(WebUtility.HtmlEncode(path)).Append("</span>");
+    html.Append("</div>");
   }
 
   /// <summary>
@@ -82,8 +126,17 @@
   {
   }
 
+  /// <summary>
+  /// Writes text, which is plain text and not HTML, as a panel. Line breaks are kept.
+  /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
   public static void AppendInfoPanel(StringBuilder html, string text)
   {
+    if (string.IsNullOrEmpty(text))
+      return;
+
+    // Encode first, so that the <br> tags are not encoded themselves
+    string encoded = WebUtility.HtmlEncode(text).Replace("\r\n", "\n").Replace("\n", "<br>");
+    html.Append("<div class=\"info-panel\">").Append(encoded).Append("</div>");
   }
 }
